The tray client picks its security mode by checking whether the configured service address literally begins with lowercase "https". URI schemes are case-insensitive, and a configured address may carry stray spaces. So an address such as "HTTPS://…" or one with a leading space is treated as plain HTTP. The client is then built without transport security for an https endpoint and fails when it tries to talk to the appliance. The security mode should follow the address's real scheme, however it is written. Addresses that work today must keep working exactly as they do.

The client constructor does two things with the same string. It builds a `BasicHttpBinding` whose security mode depends on `address.StartsWith( "https" )`, and it builds an `EndpointAddress` from the raw string. These two views of the address can disagree. `EndpointAddress` parses the string into a `Uri`. `System.Uri` accepts the scheme in any case and trims surrounding whitespace, and it reports the scheme normalised to lowercase. The prefix test sees only the raw characters. It is case-sensitive and it does not skip leading blanks.

The address comes from the program's settings, passed in as `config.serviceAdress`. That value is typed in by a person or copied from a browser bar, so "HTTPS://host/…", "Https://…" or a value with a leading space are all realistic.

Take "HTTPS://appliance/ws". `StartsWith( "https" )` is false, so the binding gets `BasicHttpSecurityMode.None`, which means an http-only transport. `EndpointAddress` still parses the address happily, and its `Uri.Scheme` is "https". WCF then refuses the pairing when the channel is created. It complains that the URI scheme 'https' is invalid and that 'http' is expected. `getStatistic` in the common classes therefore fails for a perfectly valid address.

With " https://appliance/ws" the same thing happens, because the prefix test sees a space first. With "https://appliance/ws" and "http://appliance/ws", the two cases that work today, both tests agree. Those must keep the same outcome: Transport for the first and None for the second.

The cause is that the decision is made on the string rather than on the parsed address. The cleanest cure is to parse once and let both the binding and the endpoint come from the same `Uri`. Then they cannot drift apart. The security mode is chosen by comparing `uri.Scheme` against `Uri.UriSchemeHttps`. I still compare with `StringComparison.OrdinalIgnoreCase` so the check does not lean on the normalisation detail. Ordinal also keeps culture out of the decision, whereas the current `StartsWith( string )` overload is culture-sensitive.

Constructor initialisers in C# cannot hold locals, so I cannot parse in the body and hand the result to `base(...)`. Parsing twice inside two separate static helpers would work, but it is wasteful and reads poorly. Chaining is better. The public `TrayWebServiceClient( string address )` forwards to a private constructor taking a `Uri`, and that one calls `base( createBinding( address ), new EndpointAddress( address ) )`. `EndpointAddress` has a constructor taking a `Uri` plus optional address headers, so passing the `Uri` alone is fine.

Keeping the `Uri` constructor private matters. A public overload would widen the surface, and callers only ever pass a string today. The string signature stays as it is, so the existing call site still compiles and gets the same client.

There is a smaller alternative that the code itself suggests. I could just write `address.Trim().StartsWith( "https", StringComparison.OrdinalIgnoreCase )`. That handles the two examples above, but it still keeps two separate parsers of one address. It would also call "httpsx://…" transport-secured while the endpoint thinks otherwise. Deciding from `Uri.Scheme` removes that whole class of disagreement, so I prefer it.

The edge cases need thought. A null address used to fail with a `NullReferenceException` from `StartsWith`. Now `new Uri( null )` throws `ArgumentNullException` naming the parameter. That is still a failure at construction, only with a more accurate exception type, and I note it as the one change a caller could observe. A malformed address used to fail inside `EndpointAddress` with a `UriFormatException`. It now fails with the same exception, just from the parse one step earlier.

A non-HTTP scheme such as "net.tcp://" used to get `None` and fail later in WCF. It still gets `None` and fails the same way. I deliberately do not add scheme validation, because that would change which exception callers see and is not what this fix is about.

The class summary says the client is built in code on `BasicHttpBinding`. That stays true. I extend it with one sentence saying that the security mode follows the address's scheme regardless of case. That way the next reader does not reintroduce a string prefix test. `createBinding` gets a short summary of its own for the same reason. `Uri` lives in `System`, which the file does not import yet, so `using System;` has to be added alongside the other usings. `StringComparison` comes from the same namespace.

Nothing else in the file needs to move. The message contracts, DTOs and the two explicit interface methods are untouched. The service namespace and element names that the server relies on stay exactly as they are.

A test should construct the client with "HTTPS://localhost/ws" and with " https://localhost/ws". It should assert that `Endpoint.Binding` is a `BasicHttpBinding` whose `Security.Mode` is `Transport`. A matching "http://localhost/ws" case should assert `None`. Building the client does not open a connection, so none of this needs a live appliance. A further case can pin that "https://localhost/ws" still yields `Transport` and that `Endpoint.Address.Uri` equals the parsed address. That guards the two values against drifting apart again.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using System.Xml.Schema;
@@ -185,11 +186,25 @@
 
 	/// <summary>
 	/// The client of the appliance's web service, built in code on BasicHttpBinding.
+	/// The security mode follows the scheme of the parsed address, whatever its case.
 	/// </summary>
 	[GeneratedCodeAttribute( "System.ServiceModel", "3.0.0.0" )]
 	public partial class TrayWebServiceClient : ClientBase<TrayWebService>, TrayWebService {
 		public TrayWebServiceClient( string address )
-			: base( new BasicHttpBinding( address.StartsWith( "https" ) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None ), new EndpointAddress( address ) ) {
+			: this( new Uri( address ) ) {
+		}
+
+		TrayWebServiceClient( Uri address )
+			: base( createBinding( address ), new EndpointAddress( address ) ) {
+		}
+
+		/// <summary>
+		/// Transport security for an https address, none otherwise. The scheme is taken from
+		/// the same parsed address as the endpoint, so the binding and the endpoint always agree.
+		/// </summary>
+		static BasicHttpBinding createBinding( Uri address ) {
+			bool secure = String.Equals( address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase );
+			return new BasicHttpBinding( secure ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None );
 		}
 
 		getStatisticResponse TrayWebService.getStatistic( getStatisticRequest request ) {
